When hits land in quick succession, the health bar's trailing strip starts to shrink on the timing of the first hit, so later damage barely registers. Let individual bars opt in to holding the strip again on each new hit. Bars that don't opt in must behave as now.

When HP changes, onHpChange moves m_Top at once and then clears m_ShowMid only if m_IsChange is false. During a running change the timer is left alone, and the comment there says so outright: repeated hits do not restart the 0.5 s hold. That suits isolated blows, but in a burst only the first hit gets the full pause. The later ones inherit whatever is left of it, or none, and the player cannot read the burst as one chunk of damage.

I want this as a per-bar choice, so I add a public bool, m_RestartHoldOnHit, beside m_ChangeSpeed and default it to false. Uses of this component fetch it with GetComponentInChildren and then call setOwner, so it probably sits on prefabs, where a public field can be set in the inspector. Always restarting would be simpler, but it would change the pace of every bar. Raising m_ChangeSpeed or lengthening the hold would not tie the strip to the latest hit.

A restart should happen only when there is damage to show. I compare the new width with m_Top before m_Top is overwritten, so a heal or an event with no change in width leaves the timer running. I also require m_Mid to be wider than the new width. The branch just above can already have set m_Mid to the same tiny distance, and a fresh hold there would only postpone the end of the change. With the option on, steady hits can keep a strip up for a long time, and anything waiting for the change to end probably waits longer too; that is the accepted cost of opting in.

Take a full width of 113 and a maximum HP of 200. A hit to 150 puts m_Top at 84.75, and 0.4 s later another hit to 100 puts it at 56.5. Today m_ShowMid stays at 0.4, leaving about 0.1 s of hold. With the option on it returns to 0 and the full 0.5 s applies; with it off it stays at 0.4. If the second event is instead a heal from 150 to 180, the width grows to 101.7 and the timer stays at 0.4 in both modes. A test should pin down those cases, plus a second hit that finds m_Mid already collapsed.

@@ -28,6 +28,12 @@
     /// </summary>
     private float m_Length = 113;
     private float m_ChangeSpeed = 70;
+    /// <summary>
+    /// When true, a hit that lands during a running change restarts the hold of the mid bar, so a
+    /// burst of hits shows as one trailing strip. Off by default.
+    /// </summary>
+    public bool m_RestartHoldOnHit = false;
+
     void Start()
     {
         if (m_Monster == null)
@@ -141,10 +147,16 @@
             m_Mid.transform.localScale = new Vector3(distance, m_Mid.transform.localScale.y, m_Mid.transform.localScale.z);
         }
 
+        // Compared before the top bar moves. Only a loss of width that leaves a strip to show
+        // counts, so heals and an already collapsed mid bar do not prolong the hold.
+        bool restartHold = m_RestartHoldOnHit
+            && distance < m_Top.localScale.x
+            && distance < m_Mid.localScale.x;
+
         m_Top.localScale = new Vector3(distance, m_Top.localScale.y, m_Top.localScale.z);
-        // The hold timer is reset only when no animation is running, so repeated hits during one
-        // do not restart the 0.5 s hold.
-        if (false == m_IsChange)
+        // By default the hold timer is reset only when no animation is running, so repeated hits
+        // during one do not restart the 0.5 s hold unless m_RestartHoldOnHit is set.
+        if (false == m_IsChange || restartHold)
         {
             m_ShowMid = 0;
         }
